Objects that have been destroyed or blown up stay in the level with their active flag cleared, but they still behave as if they were there. They still fall, they can explode again, and they keep filling their cell and holding things up. Once an object is inactive, these checks should treat it as gone.

`LevelObject` carries an `Active` flag, set to true in the constructor and captured in `GetState`. Yet the behaviour predicates look only at `Type`. `HasGravity`, `CanExplode` and `CanOccupy` answer the same for a live Breakable and for one that has already been destroyed. `CanSupport` is built on `CanOccupy`, so it inherits the same blindness. The program's Kamikaze logic computes `bomb` from `checkedObject.CanExplode()`. A spent, inactive neighbour can therefore set off another explosion. A dead object also keeps blocking its cell and holding up whatever sits above it.

I could make every caller test `Active` before asking these questions. But that spreads one rule across many call sites, and any call site that forgets it brings the bug back. The predicates are the single place where "what does this object do in the level" is decided, so the guard belongs there. I add an early `!Active` check to `HasGravity`, `CanExplode` and `CanOccupy`. `CanSupport` then follows automatically, and its comment ("Same as CanOccupy...") stays true. I leave `Moveable` and `MovedByPlayer` alone. They are plain type classifications, and gating them would change how movers are gathered. The `CanOccupy` comment that lists the only types returning false becomes inaccurate, so I reword it to speak of active objects and to mention the inactive case.

Take an inactive Breakable. Today `CanOccupy()` is true, `CanSupport()` is true, `CanExplode()` is true and `HasGravity()` is true. After the fix all four return false. For an active Breakable nothing changes: all four stay true. An inactive Static goes from `HasGravity()` true to false. Undo restores `Active` through the snapshot, so a restored object gets its normal behaviour back at once.

A test should pin down one thing: flipping `Active` to false turns each of these predicates false for a type that normally answers true, and leaves the answers of active objects unchanged.

@@ -64,6 +64,11 @@
 	
 	public bool HasGravity()
 	{
+		// Inactive objects (destroyed or exploded) are no longer part of the level and do not fall.
+		if (!Active)
+		{
+			return false;
+		}
 		return Type == LevelObjectType.Door || Type == LevelObjectType.Boulder || Type == LevelObjectType.Breakable || Type == LevelObjectType.Fatty || Type == LevelObjectType.Hero || Type == LevelObjectType.Olmec || Type == LevelObjectType.VerticalLog || Type == LevelObjectType.HorizontalLog || Type == LevelObjectType.Static || Type == LevelObjectType.Ice || Type == LevelObjectType.Kamikaze; 
 	}
 	
@@ -74,12 +79,22 @@
 	
 	public bool CanExplode()
 	{
+		// An object that is already gone cannot be blown up again.
+		if (!Active)
+		{
+			return false;
+		}
 		return Type == LevelObjectType.Hero || Type == LevelObjectType.Fatty || Type == LevelObjectType.Door || Type == LevelObjectType.Boulder || Type == LevelObjectType.Breakable || Type == LevelObjectType.Kamikaze || Type == LevelObjectType.Ice || Type == LevelObjectType.Olmec || Type == LevelObjectType.HorizontalLog || Type == LevelObjectType.VerticalLog;
 	}
 	
 	public bool CanOccupy()
 	{
-		// Pit, Lava, Mine, Toggle and Ball are the only types that return false here.
+		// An inactive object no longer fills its cell, whatever its type.
+		if (!Active)
+		{
+			return false;
+		}
+		// Among active objects, Pit, Lava, Mine, Toggle and Ball are the only types that return false here.
 		return Type == LevelObjectType.Static || Type == LevelObjectType.Door || Type == LevelObjectType.OlmecDoor || Type == LevelObjectType.Elevator || Type == LevelObjectType.Nothing || Type == LevelObjectType.Goal || Type == LevelObjectType.Teleport || Moveable();
 	}
 
